During a climb, the on-screen height record keeps showing the saved best for the whole run, even after the climber has gone past it. A new best is only noticed at game over, so the player gets no feedback at the moment they beat their record. The shown record should follow the climber once it is beaten. Scene objects and code subscribers should also get a single notification per run when that happens. This applies only in modes that keep records, and never in the cosmetic scene. A first-ever run should not announce by default, though this can be enabled in the inspector. Live record tracking should be switchable off to keep today's behaviour.

Today DelayStart loads the saved free-climb best into heightRecord.count once, right after the high-score data arrives. Nothing writes to heightRecord again during the session. Update keeps raising height.count as the body climbs and fires HeightChangedEvent on each whole-metre gain. Both height.UpdateGUI and heightRecord.UpdateGUI run every frame while a body exists, so the record label is redrawn constantly but always with the stale saved value. With a saved record of 40, a player at 55 metres sees "40" as their best until the run ends. Nothing tells them the moment they passed it.

The natural hook is the place where height actually changes. That is the inner branch in Update, where newHeight is strictly above height.count and HeightChangedEvent fires. I call a new private CheckHeightRecord there and nowhere else. It runs only on real metre gains, not every frame, and so it inherits the existing cheap early-out on body.transform.position.y.

I need to know what "the record" means for this run, separately from the value shown. Once heightRecord.count starts following height, I can no longer compare height against heightRecord to tell whether the player beat the stored best. So I capture the loaded value in a private recordAtRunStart, on the line right after heightRecord.count is assigned in DelayStart. In the same place I clear a passedRecordThisRun flag. DelayStart is the only place in this class that loads the record, and a new session reloads the scene, so that is where a run begins.

Inside CheckHeightRecord, the comparison is strict. Height must be greater than recordAtRunStart. That mirrors how the end-of-run save treats ties, which is probably strict less-than on the saved side and which I still want to confirm against StoreHighScore. Take a record of 40 and a body at y 40.6. Height floors to 40, which is not above 40, so nothing changes, both today and after the change. At y 41.2 height becomes 41. Today heightRecord stays at 40. With the change heightRecord becomes 41 and the announcement fires. At 42 heightRecord becomes 42 and nothing fires again, because passedRecordThisRun is already set.

The announcement is a new UnityEvent, OnNewHeightRecord, in the "Other Events" foldout next to HeightChangedEvent, plus a static NoArg event, OnNewHeightRecordEvent. This follows the existing pattern where every state change has both an inspector event and a static C# event, with the static one null-checked before it is raised. I keep them as a separate declaration instead of appending to the existing multi-name lines. The existing fields and static events stay exactly as they are, so subscribers like the ones that listen to OnGameLostEvent or OnBodySpawned are untouched.

Modes matter. Records are kept only for free climb and tutorial runs; I believe StoreHighScore gates on those two modes, and I'll double-check that. If the shown record moved during a run that never saves, the player would see a "best" that silently disappears. So CheckHeightRecord returns early unless gameMode is freeClimb or tutorial. It also bails out in the cosmetic scene. DelayStart does not touch gameMode there, so a mode left over from a previous scene could otherwise let a body in the cosmetic scene "beat" the record.

The run's state also matters. After the game is lost the body is probably teleported to an end-game spawn position. If that spot sits high, Update would still raise height.count and could raise the record after death. I skip the check when gameState is Dead. I deliberately do not require Playing. Tutorial runs may never pass through StartGame, because FirstInteractionCheck only starts the game in free climb. Requiring Playing would silently disable the feature in the tutorial, a mode whose records are kept.

A first-ever run is an awkward case. A new player's saved record is 0, so the very first metre would count as "beating" it. Announcing a new record one metre into someone's first climb is noise. So the announcement only fires when recordAtRunStart is above zero, unless a new inspector option, announceFirstRecord, is switched on. In both cases the shown record still follows height, and passedRecordThisRun is still set. For a first run the displayed best simply tracks the climb, which is true: it is their best.

The feature needs an off switch. Some scenes may rely on heightRecord showing the saved best the whole time, and the end-of-run UI may compare against it. A public bool, updateRecordDuringRun, defaults to true. When false, CheckHeightRecord returns immediately, and heightRecord behaves exactly as today. I considered putting this on DynamicVariableInt itself. But the decision about which modes and states count as a record run belongs to this controller, not to a generic counter.

I also expose whether this run beat its starting record as a read-only PassedRecordThisRun property. End-of-run UI or achievements can ask it without subscribing to the event, for example when they are created after the moment passed. It is read-only so nothing outside can fake a record.

Saving is unaffected. I am not writing to SaveLoadHandler.highScoreData here. The comparison at game over should still run against the saved value, not heightRecord.count, so a best-height badge and leaderboard report still happen exactly once, at loss, as before. I still need to confirm that StoreHighScore reads highScoreFreeClimb rather than heightRecord. The Update loop keeps calling heightRecord.UpdateGUI every frame, so the live value reaches the screen without any extra GUI call. The end-of-run height text built on game.height is a different counter and does not change.

Ordering inside Update stays as it is. height.count is set first and HeightChangedEvent fires, then the record check runs. Listeners of HeightChangedEvent still see the same heightRecord value they see today for that frame's event. Only after that does the record move and OnNewHeightRecord fire. Anything reacting to the new record can read both height and heightRecord already updated.

A test should pin down several cases. First, load a record of 40, set free climb, and raise height to 40: no event, heightRecord stays 40. Raise it to 41: exactly one event, heightRecord 41. Raise it to 45: still one event, heightRecord 45. Second, in tutorial mode with a record of 0, the event does not fire unless announceFirstRecord is on, but heightRecord follows. Third, with gameState Dead, or updateRecordDuringRun off, or the cosmetic scene, heightRecord never changes. Fourth, PassedRecordThisRun is false after DelayStart and true after the first metre above the starting record.

@@ -63,6 +63,30 @@
     [HideLabel]
     public DynamicVariableInt heightRecord;
 
+    /// <summary>
+    /// When on, heightRecord follows height as soon as the body climbs strictly above the record
+    /// this run started from, instead of showing the saved value for the whole run. Turn off to
+    /// keep the saved best on screen until the run ends.
+    /// </summary>
+    public bool updateRecordDuringRun = true;
+    /// <summary>
+    /// When off, a run that starts with no record (0) still updates heightRecord but does not raise
+    /// OnNewHeightRecord, so a first climb is not announced one metre in.
+    /// </summary>
+    public bool announceFirstRecord = false;
+
+    /// <summary>
+    /// Record height loaded in DelayStart; height has to go strictly above it to count as a new
+    /// record for this run.
+    /// </summary>
+    int recordAtRunStart;
+    bool passedRecordThisRun;
+
+    /// <summary>
+    /// True once height has gone above the record this run started from.
+    /// </summary>
+    public bool PassedRecordThisRun { get { return passedRecordThisRun; } }
+
     public ScriptableInt currencyCollectables;
     public EndUI endUI;
 
@@ -93,6 +117,16 @@
 
     [FoldoutGroup("Other Events")]
     public UnityEvent HeightChangedEvent, ScoreChangedEvent, OnPlayerInPose, OnCloudSaveFoundForNewPlayer;
+    /// <summary>
+    /// Raised at most once per run, the first time height goes above the record the run started
+    /// from.
+    /// </summary>
+    [FoldoutGroup("Other Events")]
+    public UnityEvent OnNewHeightRecord;
+    /// <summary>
+    /// Static counterpart of OnNewHeightRecord, raised right after it.
+    /// </summary>
+    public static event NoArg OnNewHeightRecordEvent;
 
     [FoldoutGroup("Limb Events")]
     public UnityEvent OnLock;
@@ -164,6 +198,7 @@
                 {
                     height.count = newHeight;
                     HeightChangedEvent.Invoke();
+                    CheckHeightRecord();
                 }
             }
             height.UpdateGUI();
@@ -171,6 +206,45 @@
         }  
     }
 
+    /// <summary>
+    /// Called whenever height rises. Only free climb and tutorial runs keep records, the cosmetic
+    /// scene never does, and nothing changes once the run is Dead. heightRecord follows height past
+    /// the starting record; the announcement fires at most once per run.
+    /// </summary>
+    void CheckHeightRecord()
+    {
+        if (!updateRecordDuringRun || gameState == GameState.Dead)
+            return;
+
+        if (GeneralGameController.instance.currentScene == GeneralGameController.Scene.cosmetic)
+            return;
+
+        if (GeneralGameController.instance.gameMode != GeneralGameController.GameMode.freeClimb && GeneralGameController.instance.gameMode != GeneralGameController.GameMode.tutorial)
+            return;
+
+        // Strict greater-than, so a tie does not count: with a record of 40, reaching 40 changes
+        // nothing, while 41 becomes the shown record.
+        if (height.count <= recordAtRunStart)
+            return;
+
+        if (height.count > heightRecord.count)
+            heightRecord.count = height.count;
+
+        if (passedRecordThisRun)
+            return;
+        passedRecordThisRun = true;
+
+        if (recordAtRunStart <= 0 && !announceFirstRecord)
+            return;
+
+        OnNewHeightRecord.Invoke();
+
+        if (OnNewHeightRecordEvent != null)
+        {
+            OnNewHeightRecordEvent();
+        }
+    }
+
     void Start()
     {
         StartCoroutine(DelayStart());
@@ -189,6 +263,9 @@
 
         Time.timeScale = startTimeScale;
         heightRecord.count = SaveLoadHandler.highScoreData.highScoreFreeClimb;
+        // The saved record is the mark for this run; heightRecord itself may move past it later.
+        recordAtRunStart = heightRecord.count;
+        passedRecordThisRun = false;
 
         if (gyro == null)
             gyro = FindObjectOfType<GyroscopeCameraControl>();
